The supported capability list of a dimension is always set up with room for three entries, whatever the two flags say. With both flags set it holds four and has to grow during construction; with neither set it holds two and keeps an unused slot for as long as the object lives. The room reserved should match the number of capabilities the flags call for. The capabilities, their order and the read-only behaviour must stay as they are.

The constructor of MokuDimensionSupportedCapabilities starts from new ArrayList(3) and then fills the list according to includeAggregation and supportSelectionSorting. DRILL_DOWN and MEMBER_ACCESS_SORTING are always present, and each flag contributes one more entry, so the final size is two, three or four. The constant is right only when exactly one flag is set. The summary even concedes the point: with both flags true the list holds four, one past the initial capacity, and it grows.

The effect is small but it is a plain miscalculation. Both inputs that decide the size are known before the list is allocated, yet the allocation ignores them. The list is then wrapped by unmodifiableList and stored in capabilities, and nothing around that assignment trims it, so whatever backing array results is the one the object keeps. The abstract dimension class holds one of these objects and forwards its capability questions to it, so the cost probably recurs for each dimension created.

Two examples show the difference. For (true, true), the present code allocates three slots, fills them with DRILL_DOWN, AGGREGATION and MEMBER_ACCESS_SORTING, and must then copy them into a larger array before SELECTION fits. With the new sizing, countCapabilities starts at 2, adds one for each flag and returns 4, so all four entries go into the first array. For (false, false), the present code allocates three slots and uses two; the new code asks for 2 and uses both. For (true, false) and (false, true) the capacity is 3 before and after, so nothing moves there.

The obvious shorter remedy is to write 4 in place of 3. That stops the growth, but it leaves two empty slots when neither flag is set and one when a single flag is set, so it only swaps one mismatch for another. Calling trimToSize before the wrapping would remove the spare room, but it does so with another copy and still leaves the growth in the both-flags case. Counting from the same flags that steer the add calls gives the exact figure up front, and a small private static method keeps that arithmetic out of the constructor body.

The price is that the count and the add calls have to agree. If someone later adds a capability and forgets the count, the list still ends up correct, because the constructor argument is only a starting capacity and ArrayList grows past it; only the saving is lost. I say in the method's summary that the two belong together. The constructor summary also has to change, since its remark about going past a capacity of 3 becomes false. I use that space to spell out the contents for both flags true and both false. The attributes above the constructor and its signature stay untouched.

Capacity cannot be observed through the list that callers receive, so a test cannot check the sizing directly without reaching into internals, and I would not do that. What a test should pin down is that the visible result does not shift: for all four flag combinations, the size (2, 3, 3 and 4) and the exact order of the entries, with SELECTION last when both flags are set. It should also check that an add through the returned list still throws UnsupportedOperationException, as the comment beside the wrapping promises.

@@ -19,13 +19,17 @@
         /// <summary>
         /// DRILL_DOWN and MEMBER_ACCESS_SORTING are always present, while AGGREGATION and SELECTION
         /// join only when their flag is set. With (true, false) the list is DRILL_DOWN,
-        /// AGGREGATION, MEMBER_ACCESS_SORTING. With both flags true it holds four, one past the
-        /// initial capacity of 3, and the list grows.
+        /// AGGREGATION, MEMBER_ACCESS_SORTING. With both flags true it is DRILL_DOWN,
+        /// AGGREGATION, MEMBER_ACCESS_SORTING, SELECTION, and with both false it holds only the
+        /// two that are always present. The initial capacity equals the number of entries in
+        /// every case, so the list neither grows while it is filled nor keeps a spare slot.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 138, 70, 104, 103, 108, 102, 140, 108, 102, 140, 108 })]
         public MokuDimensionSupportedCapabilities(bool includeAggregation, bool supportSelectionSorting) {
-            ArrayList arrayList = new ArrayList(3);
+            // The list is never trimmed after it is wrapped, so it is sized exactly here.
+            int capacity = countCapabilities(includeAggregation, supportSelectionSorting);
+            ArrayList arrayList = new ArrayList(capacity);
             arrayList.@add(ProviderQvCharacteristicCapability.DRILL_DOWN);
             if (includeAggregation) {
                 arrayList.@add(ProviderQvCharacteristicCapability.AGGREGATION);
@@ -37,6 +41,22 @@
             // Wrapping as unmodifiable lets getSupportedCapabilities return the field itself: an
             // add or remove through it throws UnsupportedOperationException.
             capabilities = java.util.Collections.unmodifiableList(arrayList);
+        }
+        /// <summary>
+        /// Returns how many capabilities the constructor adds for the given flags: 2 when neither
+        /// is set, 3 when one is and 4 when both are. Keep it in step with the add calls there; a
+        /// count that is too low costs a regrowth but does not lose an entry.
+        /// </summary>
+        private static int countCapabilities(bool includeAggregation, bool supportSelectionSorting) {
+            // DRILL_DOWN and MEMBER_ACCESS_SORTING depend on no flag.
+            int count = 2;
+            if (includeAggregation) {
+                count++;
+            }
+            if (supportSelectionSorting) {
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Uses the list's contains, so each element is compared by equals.
